When a gameplay store purchase is made while any fake currency is left, the whole price is taken from the fake balances, even for a currency whose fake balance is zero or too small. A player with fake soft currency but no fake hard currency gets hard-priced items for free, and the fake hard balance goes negative. A fake balance smaller than the price also goes negative instead of the rest being charged to the real balance. Each currency should be charged from its own fake balance first, only down to zero, with any remainder taken from the matching real balance.

Today `BuyStoreItemFromGameplay` makes one decision for both currencies. If `sm.fakeHardCurrency > 0 || sm.fakeSoftCurrency > 0`, it subtracts `item.PriceSoft` from `fakeSoftCurrency` and `item.PriceHard` from `fakeHardCurrency`. Otherwise it subtracts both prices from the real `softCurrency` and `hardCurrency`. Because the condition is an "or" over the two balances, a positive balance in one fake currency sends the charge for the other currency to a fake balance that may be empty. Nothing stops either fake balance from going below zero either.

Take fakeSoft = 10, fakeHard = 0, and an item with PriceSoft = 4 and PriceHard = 5. Under the present lines the result is fakeSoft = 6 and fakeHard = -5, and the real hard currency is untouched, so the player has paid nothing real for a hard-priced item. A second case: fakeSoft = 3, fakeHard = 0, PriceSoft = 10, PriceHard = 0. Today fakeSoft becomes -7 and the real soft balance is again untouched. In both cases a fake balance ends up negative, and any later check of "fake > 0" silently stops using it. That hides the debt while the real balances never paid it.

What I want is an independent split per currency. The part taken from the fake balance is the smaller of the fake balance and the price, and never less than zero. The remainder, price minus that part, comes from the real balance. With the first example this gives fakeSoft = 6, fakeHard = 0, and real hard minus 5. With the second it gives fakeSoft = 0 and real soft minus 7. Fake balances no longer go negative. Real balances are charged only for what the fake ones could not cover.

I keep the split in one small private static helper that takes a fake balance and a price and returns the portion the fake balance pays. The rule is the same for both currencies, so it would otherwise be written twice. The balances are properties on `SaveManager`, so I can't pass them by reference into a helper that mutates them. Returning the portion and doing the four subtractions at the call site is the simplest shape that works. I use `Mathf.Min`, which the file already uses in `AddItem`. A non-positive fake balance or price gives a portion of zero. A zero or negative price therefore goes entirely to the real balance, exactly as the present else branch treats it when no fake currency is left. When both fake balances are zero, the new lines reduce to that else branch, so players without fake currency see no difference.

I considered keeping the branch and only tightening the condition per currency, so each fake balance is charged only if it is positive. That still lets a fake balance go negative when it is smaller than the price, and it charges nothing real for the shortfall. So the split is the real fix.

The method has no summary today, and the rule is now less obvious than a plain if/else, so I add a short doc comment describing the charging order. The inline comment that says both prices come from the fake balances becomes false, so it goes. Like `BuyItemWithPrice`, the method does no balance check of its own. The caller is probably expected to check that fake plus real covers each price. If it only checks the real balance, or only the fake one, a real balance can now go negative where a fake one did before. That is worth checking in the gameplay store code, but it is not something this method decides. The item grant, the analytics events and the prices they report stay as they are.

A test should pin down four cases: fake soft only with a hard price (the hard charge lands on real hard); a fake balance smaller than the price (the fake balance ends at zero and real pays the remainder); both fake balances large enough (real is untouched); and both fake balances zero (real pays everything, as today). In every case the sum of fake and real spending per currency should equal that currency's price.

@@ -30,17 +30,21 @@
         }
     }
 	
+    /// <summary>
+    /// Called when player buys store item during gameplay.
+    /// Each currency is charged from its own fake balance first, never below zero,
+    /// and whatever the fake balance cannot cover is charged to the real balance.
+    /// </summary>
     public void BuyStoreItemFromGameplay(StoreItem item) {
         SaveManager sm = SaveManager.instance;
-        // If any fake currency is left, both prices come from the fake balances and the real ones
-        // are untouched.
-        if (sm.fakeHardCurrency > 0 || sm.fakeSoftCurrency > 0) {
-            sm.fakeSoftCurrency -= item.PriceSoft;
-            sm.fakeHardCurrency -= item.PriceHard;
-        } else {
-            sm.softCurrency -= item.PriceSoft;
-            sm.hardCurrency -= item.PriceHard;
-        }
+        int softFromFake = FakePortion(sm.fakeSoftCurrency, item.PriceSoft);
+        int hardFromFake = FakePortion(sm.fakeHardCurrency, item.PriceHard);
+
+        sm.fakeSoftCurrency -= softFromFake;
+        sm.softCurrency -= item.PriceSoft - softFromFake;
+
+        sm.fakeHardCurrency -= hardFromFake;
+        sm.hardCurrency -= item.PriceHard - hardFromFake;
 
         SaveManager.inventory.AddItem(item.ID, item.Quantity);
 
@@ -52,6 +56,15 @@
         if (TutorialManager.enabled) {
             CFlurry.LogCustomEvent("FC_BOUGHT_IN_TUTORIAL", item.ID, SaveManager.instance.currentChapter.number, item.PriceHard + item.PriceSoft);
         }
+    }
+
+    /// <summary>
+    /// Part of a price that a fake balance pays: as much as the balance holds, up to the price.
+    /// A balance or price of zero or less pays nothing from the fake balance.
+    /// </summary>
+    private static int FakePortion(int fakeBalance, int price) {
+        if (fakeBalance <= 0 || price <= 0) return 0;
+        return Mathf.Min(fakeBalance, price);
     }
 
     /// <summary>
